Reconnecting after an unexpected disconnect should be one orderly activity. Today every such disconnect starts another background retry loop, even while one is running. The loops share one delay, so a new one resets the back-off of the others, and the delay can exceed its 3000 ms ceiling. A loop left from an earlier outage can also resume in a later one.

We want at most one series of attempts per outage, with delays that never pass the ceiling. It should stop as soon as the session is no longer Unstable, and a late failed attempt must not replace the disconnect reason already recorded.

RetryConnectionAfterUnexpectedDisconnect records the current error, sets _reconnectWaitTime back to InitialReconnectWaitTime and starts ReconnectToTargetAsync as a background activity. It checks for shutdown first, but it never asks whether an earlier activity is still retrying. HandleDisconnect can probably reach it again while the session is already Unstable, for example when a failed attempt itself raises a Disconnected status. In that case each failure adds a loop, and the number of loops can keep growing for as long as the target is away.

The loops also interfere with each other, because the delay is a field of the service. Suppose one loop has backed off to a stored delay of 320 ms when a second disconnect arrives. The present lines reset the field to 10, so the next CalculateReconnectWaitTime call returns 20 where the first loop was due to wait 640. Repeated disconnects therefore cancel the back-off at the moment it is most useful. With my change the second disconnect finds a running sequence and leaves its delay alone, so the next wait is 640.

The ceiling is wrong even with a single loop. CalculateReconnectWaitTime compares the stored value with MaxReconnectWaitTime before it doubles. Starting from 10, the waits are 20, 40, 80, 160, 320, 640, 1280, 2560, then 5120, and only after that 3000. The value 2560 is below 3000, so it is doubled past the limit once. Taking the minimum of the doubled value and the ceiling gives 3000 straight after 2560, and it stays there.

The third problem is how a loop ends. After its delay, ReconnectAfterDelayAsync only checks whether the session is Unstable at that moment. If the link recovers and is lost again during a wait of 3000 ms, the old loop wakes up, sees Unstable and carries on, although that state belongs to a new outage with a loop of its own. A state comparison cannot tell two outages apart, so the loop needs an identity.

I therefore want an object per outage, ReconnectSequence, that owns its delay, its own cancellation source and the retry loop. The service keeps a reference to the active one under a lock. A simple boolean saying that a retry is running would stop the duplicates, but it would not separate an old loop from a new one after a quick recovery. A generation counter would separate them, but it could not wake a loop that is sleeping. A cancellation source per sequence does both, and the file already uses CancellationTokenSource<CompileCancellationToken> in this way for detaching.

The setter of CurrentInteractiveSessionState is the natural place to end a sequence, because every transition goes through it. Whenever the state changes to anything other than Unstable, the setter ends the active sequence before it stores the value and raises the event. This also covers BuiltApplicationDebugTargetConnectionService, which overrides OnClientStatusChanged and moves the session with HandleConnect and ClearUnresponsiveMessagesAndUpdateSessionState. Nothing has to change there, since the setter does the work for derived types too.

Ignoring a disconnect because a sequence is active carries a risk of its own. An attempt can succeed and the link can drop again before the loop has noticed the success. If the second disconnect were simply dropped, the loop would finish as successful and nobody would retry. So the service reports the disconnect to the active sequence, which remembers it until its next attempt begins. After a successful attempt the sequence checks that flag and releases its slot under the same lock. Either the loop sees the report and continues, or the disconnect finds the slot empty and starts a new sequence.

The flag can occasionally cause one attempt too many, when a Disconnected status arrives early in an attempt that then succeeds. I accept that. The session has normally left Unstable by then, which ends the sequence anyway, and asking the communication manager to ensure a connection that already exists is probably harmless.

The disconnect reason needs attention as well. RequestDisconnectAsync records the caller's reason, but an attempt still in flight can fail afterwards, and ReconnectToTargetAsync goes through TryEnsureConnectedAsync, which probably records that failure as the newest reason. The user would then see a protocol error instead of the reason given for stopping. The sequence therefore calls the communication manager directly and records an error only if it has not been ended meanwhile. TryEnsureConnectedAsync itself stays as it is for its other callers.

Ending the sequence in the setter is slightly too late for this purpose, because the reason is written before the state changes. In RequestDisconnectAsync, in the peer-closed branch and in the restart branch I end the sequence first and record the reason second. The setter then finds nothing left to end. A very small window remains when an attempt has passed its check just before the sequence is ended. Closing it would mean holding the lock while the reason is logged, which I do not think is worthwhile.

Cancelling must happen outside the lock. Cancel may run the continuation of the waiting loop on the calling thread, and that continuation enters the same lock to release its slot. C# locks are re-entrant, so this would not deadlock by itself, but running foreign continuations inside a lock is a bad habit. EndReconnectSequence therefore takes the reference and clears it inside the lock, then calls End afterwards.

Some behaviour has to stay as it is. The first attempt still runs without a delay, and the first wait is still 20 ms. Detaching still ends the activity through ThrowIfCanceled, both after an attempt and after a wait. A failed attempt whose error counts as success still does not lead to a retry of its own accord, because the loop still decides with IsSuccess. The activity keeps its name, and RunAsync is passed as a parameterless method returning Task, just as ReconnectToTargetAsync is today. The loop replaces the mutual recursion of the two methods, so a long outage no longer builds a chain of pending tasks.

If an attempt throws, the finally block in RunAsync releases the slot, so a later disconnect can start afresh. This relies on the activity manager actually running the delegate it accepts, which still has to be checked. If it dropped the activity silently, the slot would stay taken until the session leaves Unstable.

Tests can use a derived type that passes fakes to Initialize. One should raise Disconnected several times while an attempt is pending and expect a single background activity. Another should let an attempt succeed after a reported disconnect, with the session still Unstable, and expect a further attempt. A third should request a disconnect during a pending attempt, let that attempt fail, and expect LastDisconnectReason to keep the requested text and no more attempts to follow. The last one should recover and lose the link during a wait and check that only the new sequence goes on. The delays deserve a check that 2560 is followed by 3000.

@@ -49,7 +49,7 @@
         /// </summary>
         private const int InitialReconnectWaitTime = 10;
         /// <summary>
-        /// Ceiling in milliseconds for the reconnect delay computed by CalculateReconnectWaitTime.
+        /// Ceiling in milliseconds for the reconnect delay; doubling never goes past it.
         /// </summary>
         private const int MaxReconnectWaitTime = 3000;
 
@@ -113,10 +113,13 @@
         /// </summary>
         private Lazy<RelayCommandEx> _stopWaitingCommand;
         /// <summary>
-        /// Current reconnect delay in milliseconds; reset to InitialReconnectWaitTime each time a
-        /// retry sequence starts and doubled by CalculateReconnectWaitTime.
-        /// </summary>
-        private int _reconnectWaitTime;
+        /// Guards _activeReconnectSequence and the disconnect report kept by that sequence.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// The only sequence allowed to retry the connection, or null when none is running.
+        /// </summary>
+        private ReconnectSequence _activeReconnectSequence;
 
         #endregion
 
@@ -221,8 +224,9 @@
 
         /// <summary>
         /// Setting a different value refreshes target information when leaving NoSession, then
-        /// stores the value and raises InteractiveSessionStateChanged with the old and new states;
-        /// setting the same value does nothing.
+        /// ends the reconnect sequence unless the new state is Unstable, stores the value and
+        /// raises InteractiveSessionStateChanged with the old and new states; setting the same
+        /// value does nothing.
         /// </summary>
         public InteractiveSessionState CurrentInteractiveSessionState
         {
@@ -235,6 +239,13 @@
                     // only on the transition out of NoSession.
                     UpdateTargetInformationIfNeeded(_interactiveSessionState);
 
+                    // Reconnecting belongs to one Unstable period only; a later one starts its own
+                    // sequence.
+                    if (value != InteractiveSessionState.Unstable)
+                    {
+                        EndReconnectSequence();
+                    }
+
                     var args = new InteractiveSessionStateChangedEventArgs(this, _interactiveSessionState, value);
                     _interactiveSessionState = value;
                     InteractiveSessionStateChanged?.Invoke(this, args);
@@ -292,6 +303,9 @@
             }
 
             RemoteNativeTargetEventSource.Log.RequestDisconnect(AssociatedEnvoy, _interactiveSessionState, disconnectReason);
+
+            // Ended before the reason is recorded, so an attempt that fails late cannot replace it.
+            EndReconnectSequence();
 
             UpdateDisconnectReason(disconnectReason);
 
@@ -411,6 +425,7 @@
                         // reason.
                         if (CurrentInteractiveSessionState.IsConnected())
                         {
+                            EndReconnectSequence();
                             UpdateDisconnectReason(LocalizedStrings.DisconnectReasonPeerConnectionClosed);
                             ClearUnresponsiveMessagesAndUpdateSessionState(InteractiveSessionState.NoSession);
                         }
@@ -494,14 +509,15 @@
                             // instead of showing alerts and retrying.
                             if (IsRestartInProgress)
                             {
+                                EndReconnectSequence();
                                 UpdateDisconnectReason(LocalizedStrings.DisconnectReasonTargetRestarted);
                                 ClearUnresponsiveMessagesAndUpdateSessionState(InteractiveSessionState.NoSession);
                             }
                             else
                             {
                                 // Shows the alerts and marks the session Unstable before retrying,
-                                // since ReconnectAfterDelayAsync keeps retrying only while the
-                                // state is Unstable.
+                                // since a ReconnectSequence keeps retrying only while the state is
+                                // Unstable.
                                 ShowUnresponsiveMessagesAndUpdateSessionState();
                                 RetryConnectionAfterUnexpectedDisconnect();
                             }
@@ -512,8 +528,9 @@
         }
 
         /// <summary>
-        /// Records the current error as the reason, resets the delay and starts the reconnect loop
-        /// as a background activity without awaiting it.
+        /// Records the current error as the reason and starts a reconnect sequence as a background
+        /// activity without awaiting it. When a sequence is already running, the disconnect is only
+        /// reported to it, so its delay keeps growing and no second loop appears.
         /// </summary>
         private void RetryConnectionAfterUnexpectedDisconnect()
         {
@@ -526,66 +543,52 @@
 
             UpdateDisconnectReason(_communicationManager.CurrentError);
 
-            _reconnectWaitTime = InitialReconnectWaitTime;
+            ReconnectSequence sequence;
+            lock (_reconnectLock)
+            {
+                if (_activeReconnectSequence != null)
+                {
+                    _activeReconnectSequence.ReportDisconnect();
+                    return;
+                }
+
+                sequence = new ReconnectSequence(this);
+                _activeReconnectSequence = sequence;
+            }
 
             AsyncHelpers.IgnoreAwait(
                 _activityManager.RunBackgroundActivityAsync(
                     "Reconnect to target",
-                    ReconnectToTargetAsync));
-        }
-
-        /// <summary>
-        /// One attempt of the reconnect loop. A successful connection ends the loop, and the status
-        /// handler then moves the session out of Unstable; a failure waits for the next delay and
-        /// tries again.
-        /// </summary>
-        private async Task ReconnectToTargetAsync()
-        {
-            var result = await TryEnsureConnectedAsync();
-            // Stops the loop with an exception when the service was detached during the attempt.
-            DetachedCancellationToken.ThrowIfCanceled();
-
-            if (!result.IsSuccess())
-            {
-                var waitingTime = CalculateReconnectWaitTime();
-                await ReconnectAfterDelayAsync(waitingTime);
-            }
-        }
-
-        /// <summary>
-        /// Doubles the stored delay until it has reached MaxReconnectWaitTime, then keeps it at
-        /// that value. After a reset to 10, successive failures wait 20, 40, 80 ms and so on.
-        /// </summary>
-        private int CalculateReconnectWaitTime()
-        {
-            if (_reconnectWaitTime >= MaxReconnectWaitTime)
-            {
-                _reconnectWaitTime = MaxReconnectWaitTime;
-            }
-            else
-            {
-                _reconnectWaitTime *= 2;
-            }
-
-            return _reconnectWaitTime;
-        }
-
-        /// <summary>
-        /// Waits for the delay or for detaching, whichever comes first, then retries only if the
-        /// session is still Unstable; a requested disconnect or a recovered link therefore ends the
-        /// loop.
-        /// </summary>
-        private async Task ReconnectAfterDelayAsync(int waitTimeInMilliseconds)
-        {
-            await Task.WhenAny(
-                Task.Delay(waitTimeInMilliseconds),
-                DetachedCancellationToken.WaitForCanceledAsync());
-
-            DetachedCancellationToken.ThrowIfCanceled();
-
-            if (CurrentInteractiveSessionState == InteractiveSessionState.Unstable)
-            {
-                await ReconnectToTargetAsync();
+                    sequence.RunAsync));
+        }
+
+        /// <summary>
+        /// Stops the active reconnect sequence, if there is one, and wakes it when it is waiting.
+        /// </summary>
+        private void EndReconnectSequence()
+        {
+            ReconnectSequence sequence;
+            lock (_reconnectLock)
+            {
+                sequence = _activeReconnectSequence;
+                _activeReconnectSequence = null;
+            }
+
+            // Outside the lock, because cancelling may run the waiting loop on this thread.
+            sequence?.End();
+        }
+
+        /// <summary>
+        /// Makes room for a new sequence; does nothing when the given one is no longer active.
+        /// </summary>
+        private void ReleaseReconnectSequence(ReconnectSequence sequence)
+        {
+            lock (_reconnectLock)
+            {
+                if (_activeReconnectSequence == sequence)
+                {
+                    _activeReconnectSequence = null;
+                }
             }
         }
 
@@ -786,6 +789,126 @@
         #endregion
 
         /// <summary>
+        /// The reconnect attempts that belong to one Unstable period of the session. Each sequence
+        /// has its own delay and can be ended on its own, so an old one never resumes in a later
+        /// period.
+        /// </summary>
+        private sealed class ReconnectSequence
+        {
+            private readonly RemoteNativeTargetConnectionService _service;
+            private readonly CancellationTokenSource<CompileCancellationToken> _endedSource = new CancellationTokenSource<CompileCancellationToken>();
+            private int _waitTime = InitialReconnectWaitTime;
+            /// <summary>
+            /// True when the link was lost again after the latest attempt began; guarded by
+            /// _reconnectLock of the service.
+            /// </summary>
+            private bool _disconnectReported;
+
+            internal ReconnectSequence(RemoteNativeTargetConnectionService service)
+            {
+                _service = service;
+            }
+
+            private bool HasEnded => _endedSource.Token.IsCancellationRequested;
+
+            internal void End() => _endedSource.Cancel();
+
+            /// <summary>
+            /// The caller must hold _reconnectLock of the service.
+            /// </summary>
+            internal void ReportDisconnect() => _disconnectReported = true;
+
+            /// <summary>
+            /// Tries at once, then again after each delay, until the connection succeeds, the
+            /// sequence is ended or the session is no longer Unstable.
+            /// </summary>
+            internal async Task RunAsync()
+            {
+                try
+                {
+                    do
+                    {
+                        if (await TryReconnectAsync())
+                        {
+                            return;
+                        }
+
+                        await WaitForNextAttemptAsync();
+                    }
+                    while (!HasEnded && _service.CurrentInteractiveSessionState == InteractiveSessionState.Unstable);
+                }
+                finally
+                {
+                    _service.ReleaseReconnectSequence(this);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when no further attempt is needed. A failure is recorded as the
+            /// disconnect reason only while the sequence has not been ended.
+            /// </summary>
+            private async Task<bool> TryReconnectAsync()
+            {
+                lock (_service._reconnectLock)
+                {
+                    _disconnectReported = false;
+                }
+
+                var isConnected = await _service._communicationManager.TryEnsureConnectedAsync();
+                ProtocolError error = isConnected ? ProtocolError.Success : _service._communicationManager.CurrentError;
+
+                // Stops the loop with an exception when the service was detached during the attempt.
+                _service.DetachedCancellationToken.ThrowIfCanceled();
+
+                if (HasEnded)
+                {
+                    return true;
+                }
+
+                if (!isConnected)
+                {
+                    _service.UpdateDisconnectReason(error);
+                }
+
+                return error.IsSuccess() && TryFinish();
+            }
+
+            /// <summary>
+            /// Checks the report and releases the sequence in one step, so a disconnect that
+            /// follows a successful attempt is either seen here or starts a new sequence.
+            /// </summary>
+            private bool TryFinish()
+            {
+                lock (_service._reconnectLock)
+                {
+                    if (_disconnectReported)
+                    {
+                        return false;
+                    }
+
+                    _service.ReleaseReconnectSequence(this);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Doubles the delay up to MaxReconnectWaitTime, then waits for it, for the end of the
+            /// sequence or for detaching, whichever comes first.
+            /// </summary>
+            private async Task WaitForNextAttemptAsync()
+            {
+                _waitTime = Math.Min(_waitTime * 2, MaxReconnectWaitTime);
+
+                await Task.WhenAny(
+                    Task.Delay(_waitTime),
+                    _endedSource.Token.WaitForCanceledAsync(),
+                    _service.DetachedCancellationToken.WaitForCanceledAsync());
+
+                _service.DetachedCancellationToken.ThrowIfCanceled();
+            }
+        }
+
+        /// <summary>
         /// Attaches only to items that are not idle and never reports a conflict.
         /// </summary>
         protected class NonIdleItemNeverHasConflictAttachStrategy : Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.IAttachStrategy
